The chapter list and the mission list in the master album each carry their own copy of the logic that picks a cell: reuse the one already in the grid, or clone the prototype and attach it. The copies have drifted in how they treat reused cells, so a later fix could easily reach only one of them. Please keep that logic in one place, and stop the mission cells from repeating the lookup of their first mission. This is a pure cleanup: which cells are reused, their scale, their texts and their open or locked state must stay as they are.

Both loops start with the same decision. If i is below cellList.Count, the cell is fetched from cellList[i] with GetComponent; otherwise a prototype is instantiated and the component is taken from the clone. Only the cell type, the prototype and the grid differ. That is about ten lines of plumbing in each loop before anything specific to chapters or missions happens, and a change to how cells are made has to be repeated by hand.

The copies are not quite identical, and that matters most here. The chapter loop sets the parent and localScale only inside the else branch, so only for fresh clones. The mission loop sets both after the branch, for every cell, and its comment says so. If I merged them without noticing this, I would either start resetting the scale of reused chapter cells or stop resetting it for reused mission cells. Neither belongs in a cleanup.

So the shared method does what both loops agree on: it returns the existing cell untouched, or clones, parents and scales a new one. The mission loop then keeps its own localScale assignment, with a comment saying that it is there for reused cells. A fresh mission clone gets Vector3.one twice, which is harmless. I prefer that to a boolean parameter for resetting reused cells, which would put one caller's peculiarity into the shared signature. The parent assignment for reused mission cells can go: those transforms come from storyGrid.GetChildList(), so they are already children of that grid, and assigning the same parent again does nothing.

The method is generic over the cell component and takes the list, the index, the prototype and the parent transform. I pass a Transform rather than a grid because the parent is all that the clone needs, and it avoids tying the method to the declared type of leftGrid. The prototype parameter is a GameObject, which is probably how leftCellOriginal is declared, since it goes through the same GameObject.Instantiate call; that declaration still has to be checked. The constraint to Component is enough for GetComponent, transform and localScale, and both cell types already have their transform and gameObject used this way.

Take a mission grid that holds three cells and a chapter with five mission lists. Today i = 2 satisfies 2 < 3 and reuses the third cell, while i = 3 fails the test and clones. With the shared method the same comparison runs on the same list, so indexes 0 to 2 are reused and 3 and 4 are cloned under storyGrid. For scale, suppose a reused cell stands at 1.1. In the chapter loop it stays at 1.1 before and after, because the reuse path returns early. In the mission loop it goes back to 1 before and after, because of the assignment that stays there.

The other awkward spot is the text block in the mission loop, which spells out missions[i].missionGroup[0] three times, once for the name and twice for the title. One local says directly what the comment above it already says, that both parts draw on the first mission. I take it after the two SetActive calls, not at the top of the loop, so a mission list with an empty group still fails at the same stage, with its open and close parts already switched. The hidden name stays "????" in the locked part.

Callers should notice nothing. AlbumView holds a public reference to AlbumMasterInfo, and the album tests reach mission cells through storyGrid by index, at 0 and at the last mission list, so cell order has to hold. It does, because clones are still created in loop order and attached to the same grid. The new method is private, so the public surface stays the same.

A test should pin down the mission grid when it is filled twice, first with fewer mission lists and then with more: the first cells should be the same objects and the rest new children of storyGrid. It should also set an odd scale on one reused cell in each grid and check that the mission cell returns to one while the chapter cell keeps its value, since that is the difference a later tidy-up would most easily erase.

@@ -32,17 +32,7 @@
 
         for (int i = 0; i < chapters.Length; i++)
         {
-            AlbumMasterChapter_ListCell cell = null;
-            if (i < cellList.Count)
-            {
-                cell = cellList[i].GetComponent<AlbumMasterChapter_ListCell>();
-            }
-            else
-            {
-                cell = GameObject.Instantiate(leftCellOriginal).GetComponent<AlbumMasterChapter_ListCell>();
-                cell.transform.parent = leftGrid.transform;
-                cell.transform.localScale = Vector3.one;
-            }
+            AlbumMasterChapter_ListCell cell = GetOrCreateCell<AlbumMasterChapter_ListCell>(cellList, i, leftCellOriginal, leftGrid.transform);
 
             cell.gameObject.SetActive(true);
             // Readable chapters show their title and story name in the open part; locked ones show
@@ -82,27 +72,19 @@
         List<Transform> cellList = storyGrid.GetChildList();
         for (int i = 0; i < missions.Length; i++)
         {
-            AlbumMasterStory_ListCell cell;
-            if (i < cellList.Count)
-            {
-                cell = cellList[i].GetComponent<AlbumMasterStory_ListCell>();
-            }
-            else
-            {
-                cell = GameObject.Instantiate(storyCellOriginal).GetComponent<AlbumMasterStory_ListCell>();
-            }
-            // Parent and scale are set for reused cells as well as new clones.
-            cell.transform.parent = storyGrid.transform;
+            AlbumMasterStory_ListCell cell = GetOrCreateCell<AlbumMasterStory_ListCell>(cellList, i, storyCellOriginal, storyGrid.transform);
+            // Reused story cells get their scale reset too, not only new clones.
             cell.transform.localScale = Vector3.one;
             cell.gameObject.SetActive(true);
             // A mission list counts as open once completed. Both parts take their name and title
             // from its first mission, and the locked part hides the name.
             cell.open.SetActive(missions[i].isCompleted);
             cell.close.SetActive(!missions[i].isCompleted);
-            cell.open_nameText.text     = missions[i].missionGroup[0].name;
+            var firstMission = missions[i].missionGroup[0];
+            cell.open_nameText.text     = firstMission.name;
             cell.close_nameText.text    = "????";
-            cell.open_numberText.text   = missions[i].missionGroup[0].title;
-            cell.close_numberText.text  = missions[i].missionGroup[0].title;
+            cell.open_numberText.text   = firstMission.title;
+            cell.close_numberText.text  = firstMission.title;
 
             // The cell keeps its mission list so OnClick_StoryListCell can read the stories later.
             cell.missionListData = missions[i];
@@ -113,6 +95,21 @@
             cellList[i].gameObject.SetActive(false);
         }
         storyGrid.Reposition();
+    }
+
+    // Returns the existing cell at index unchanged, or clones original under parent when index is
+    // past the end of cellList.
+    private T GetOrCreateCell<T>(List<Transform> cellList, int index, GameObject original, Transform parent) where T : Component
+    {
+        if (index < cellList.Count)
+        {
+            return cellList[index].GetComponent<T>();
+        }
+
+        T cell = GameObject.Instantiate(original).GetComponent<T>();
+        cell.transform.parent = parent;
+        cell.transform.localScale = Vector3.one;
+        return cell;
     }
 
     #region Serialize
